The look-at behaviour changes the layer and wrap mode of its configured pose and never puts them back. After a run, the pose stays on layer 1 and plays only once, even if it normally loops on another layer. Ending the behaviour early only changes the wrap mode, so the pose can play on, and a pose that never started is altered too. The pose should get back the settings it had as soon as its calling phase is over, however that happens. It should stop at once when the behaviour ends, and be left alone when the behaviour isn't playing it.

The trouble starts when the sequence enters CALL. That branch of ChangeState looks up the pose in mOwnerAnim, writes layer 1 and WrapMode.Loop onto it, and plays it. Those two values live on the pose's animation state, which belongs to the owner's Animation component and not to this behaviour. Anything else that plays the same pose on the same pet reads the same state.

Nothing records what the layer and wrap mode were before. When the loops are done, UpdateState stops the pose and moves to WAIT, but stopping doesn't undo the two writes. End then writes WrapMode.Once and frees the manager. The layer is not touched again in any of these places, and Once is a guess that is right only for poses that already played once.

Take an idle-like pose that lasts 1.5 s, sits on layer 0 and loops, with a loop count of 3. Under the present lines, CALL moves it to layer 1 with Loop and runs for 4.5 s. After End it is on layer 1 with Once. The next time something plays it as an idle, it runs a single pass and sits above the animations on layer 0. With the change, it is back on layer 0 with Loop the moment CALL is left, and End finds nothing to correct.

Interruption is the second half of the problem. Suppose End arrives one second into the first pass of that same 1.5 s pose. Today End only sets Once, so the pose still has half a second to play, on layer 1, after the behaviour is supposed to be over. What I want is for the pose to stop there and then, with layer 0 and Loop restored.

There is also a quieter case: End arriving while the sequence is still in LOOK. The pose has not been played, yet End writes Once onto it regardless. A looping pose loses its loop because of a behaviour that never used it. The EXIT branch has a similar habit, since it stops the pose by name although the move from CALL to WAIT has already stopped it. If something else starts that pose in between, EXIT cuts it off.

All of this comes down to the behaviour not knowing whether it currently has the pose. So I make that explicit. mHeldPose is the animation state that CALL is playing, or null, and mSavedLayer and mSavedWrapMode are what it looked like beforehand. HoldPose fills them in and starts the loop; ReleasePose stops the pose, writes the two values back and clears the reference.

I call ReleasePose at the top of ChangeState instead of in each branch that might follow CALL. Every transition goes through that method, and it is public, so a jump from CALL straight to EXIT or back to LOOK gets the same cleanup as the ordinary move to WAIT. That makes the separate Stop calls in the EXIT branch and in UpdateState redundant, and dropping the one in EXIT is exactly what keeps it from stopping a pose somebody else started.

The smaller alternative is to have End write the layer back to 0 and the wrap mode to Default. That replaces one guess with another, because a pose may be set up on any layer with any mode. It would also leave the pose altered for the whole stretch between the end of CALL and End, and would still touch a pose that was never played. Saving the real values costs three fields and needs no assumption.

Order matters inside both helpers. HoldPose reads the length before it records anything, so a pose name with no matching animation still fails at the same point as now, when the length is read, and leaves nothing marked as held. ReleasePose stops the pose before restoring it. If it restored first, a looping pose would for a moment be running on its own layer under its own mode, which is the leftover playback I am trying to prevent.

Entering CALL while already in CALL deserves a thought, because naive saving would record layer 1 and Loop as the original values. Since ChangeState releases before its switch runs, the true settings are back in place by the time HoldPose reads them again. The same reasoning covers starting the sequence over on one instance, which probably goes through ChangeState with LOOK.

I keep the animation state itself and not just the pose name. mAnimPose is read again by name in every place today, and if it were changed during CALL, the stop would go to the wrong pose. Holding the state means the pose that was altered is the one that is repaired. Unity also compares such a reference as null once its animation is gone, so ReleasePose then has nothing to do.

The duration of CALL stays as it is: the pose length times mAnimLoopTime, compared with the timer by the same condition. I move that calculation into HoldPose only so the pose is looked up once. End still sets the manager to STATE_FREE whichever state it is called in. The new fields start out empty, so the place that builds this behaviour by name with a plain parameterless constructor needs no attention.

One visible difference is intended and worth stating: an interrupted pose no longer gets to finish its current pass, it stops on the frame End is called. I can't keep the tail and also restore the settings there, because a pose that loops by nature would then go on looping with nobody left to stop it. A clean stop is also what the normal end of CALL does already.

A test should use a pose set to something other than the values CALL writes, say layer 3 with PingPong, so that a hard-coded reset can't pass. It should check both values after CALL gives way to WAIT, after End during CALL together with the pose no longer playing, and after End during LOOK. Two more checks are useful: entering CALL twice in a row must still give back layer 3 and PingPong, and a pose started by other code during WAIT must still be playing once EXIT is entered.

@@ -38,12 +38,28 @@
     bool mIsStartState;     //开始停止
 
     /// <summary>
+    /// The pose CALL is playing right now, or null while this behaviour has no pose running.
+    /// </summary>
+    AnimationState mHeldPose;
+
+    /// <summary>
+    /// Settings the held pose had before CALL changed them. Only meaningful while mHeldPose is set.
+    /// </summary>
+    int mSavedLayer;
+    WrapMode mSavedWrapMode;
+
+    /// <summary>
     /// Resets the timer on every transition, so each state measures its time from its own entry.
+    /// A pose still held from CALL is stopped and restored before the new state is entered.
     /// </summary>
     public void ChangeState(LOOKATSTATE state)
     {
         mTimeCounter = 0;
 
+        // Done here and not per state, so that every way out of CALL gives the pose back,
+        // including entering CALL again.
+        ReleasePose();
+
         switch (state)
         {
             case LOOKATSTATE.LOOK:
@@ -55,13 +71,7 @@
                 {
                     mTimeCounter = 0.0f;
 
-                    // CALL lasts the pose length times the loop count; for example, a 1.5 s pose
-                    // with looptime 3 gives 4.5 s.
-                    mAnimLength = mOwnerAnim[mAnimPose].length * mAnimLoopTime;
-
-                    mOwnerAnim[mAnimPose].layer = 1;
-                    mOwnerAnim[mAnimPose].wrapMode = WrapMode.Loop;
-                    mOwnerAnim.Play(mAnimPose);
+                    HoldPose();
                 }
                 break;
             case LOOKATSTATE.WAIT:
@@ -70,7 +80,6 @@
                 break;
             case LOOKATSTATE.EXIT:
                 {
-                    mOwnerAnim.Stop(mAnimPose);
                     petManager.ChangeLookAtState(AllPetManager.LOOKAT_STATE.STATE_FREE);
                 }
                 break;
@@ -80,6 +89,48 @@
 
         mCurState = state;
 
+    }
+
+    /// <summary>
+    /// Starts looping the configured pose on layer 1 and works out how long CALL lasts. The layer
+    /// and wrap mode belong to the owner's animation and are shared with everything else that plays
+    /// the pose, so they are saved first for ReleasePose to put back.
+    /// </summary>
+    void HoldPose()
+    {
+        AnimationState pose = mOwnerAnim[mAnimPose];
+
+        // CALL lasts the pose length times the loop count; for example, a 1.5 s pose
+        // with looptime 3 gives 4.5 s.
+        mAnimLength = pose.length * mAnimLoopTime;
+
+        mSavedLayer = pose.layer;
+        mSavedWrapMode = pose.wrapMode;
+        mHeldPose = pose;
+
+        pose.layer = 1;
+        pose.wrapMode = WrapMode.Loop;
+        mOwnerAnim.Play(mAnimPose);
+    }
+
+    /// <summary>
+    /// Stops the pose started by HoldPose and restores its layer and wrap mode. Does nothing when
+    /// no pose is held, so a pose played by somebody else is never touched.
+    /// </summary>
+    void ReleasePose()
+    {
+        if (mHeldPose == null)
+        {
+            return;
+        }
+
+        // Stop before restoring; otherwise a pose that loops by itself would keep running
+        // on its own layer.
+        mOwnerAnim.Stop(mHeldPose.name);
+
+        mHeldPose.layer = mSavedLayer;
+        mHeldPose.wrapMode = mSavedWrapMode;
+        mHeldPose = null;
     }
 
 
@@ -113,7 +164,7 @@
 
                     if (mAnimLength <= mTimeCounter)
                     {
-                        mOwnerAnim.Stop(mAnimPose);
+                        // Leaving CALL stops the pose and restores its settings.
                         ChangeState(LOOKATSTATE.WAIT);
                     }
                 }
@@ -202,9 +253,10 @@
     // 结束
     public void End(GameObject owner)
     {
-        // Runs whichever state the sequence stopped in, so the pose stops looping and the manager
-        // is always freed.
-        mOwnerAnim[mAnimPose].wrapMode = WrapMode.Once;
+        // Runs whichever state the sequence stopped in. A pose interrupted in CALL is stopped and
+        // restored here, in any other state the pose is left alone, and the manager is always
+        // freed.
+        ReleasePose();
         petManager.ChangeLookAtState(AllPetManager.LOOKAT_STATE.STATE_FREE);
     }
 
